The anchor groups table in the base plate report always lists every group, and the ID column is simply the row position. A caller who wants to report only some groups, such as the governing ones, has to trim the rows first. The groups that remain are then renumbered from 1 and no longer match the full table.

Let a caller say which groups to list, by ID and in the order wanted, with each group keeping its ID from the full set. An ID that matches no group should be refused when the table is created. Tables created as today must not change.

The table takes titles and a jagged array of quantities, one inner array per anchor group. The ID column is never part of that data: `GetIDColumn` fills it with `i + 1`, and the comment there says that IDs are numbered from 1 by row position. So a group's ID is its place in `mValues`, and nothing else in the table records it.

That works while the table lists every group. It breaks down once somebody wants a shorter one. `RowCount` returns `mValues.Length`, and both column builders size their arrays and loops from the same length, so the only way to leave a group out is to leave its row out of the array. The number then follows the trimmed array, not the group.

Take three groups whose first quantities are A, B and C. Passing all three rows gives IDs 1, 2, 3 against A, B, C. If only the third group is of interest and the caller passes just that row, the present lines give ID 1 against C. A reader who compares this with the full table finds ID 1 against A there, and draws the wrong conclusion about which group is meant. Nothing fails, which makes it worse: the report looks right and is wrong.

What I want is for the caller to hand over the full set of rows together with the IDs to list. The table then has everything it needs to number correctly, because position in the full set is still what defines the ID. With the same three rows and the IDs 3 and 1, the new lines give a row count of 2, an ID column of 3, 1 and a first quantity column of C, A.

The alternative the code suggests is to let the caller supply a parallel array of labels for the rows it passes. I decide against it. It would leave trimming to each caller, and it would need two arrays kept in step, where a slip silently puts a wrong number beside a group. Selecting by ID leaves one definition of the ID, and the quantity lookup and the ID column both go through it, so they cannot disagree.

That shared definition is a small private method, `GetGroupID`, which maps a table row to a group ID. Without a selection it returns the row index plus 1, and with one it returns the listed ID. `GetIDColumn` stores the result directly, and `GetQuantityColumn` subtracts 1 from it to find the row in `mValues`. Both loops run to `RowCount`, which reports the length of the selection when there is one and `mValues.Length` otherwise.

Existing construction has to behave as it does now. The base plate analysis reporter builds its table with headers and rows only, so the two-argument constructor stays and passes no selection on. I keep "no selection" as a null field and do not fill in a list of all IDs at that point. Filling it in would read `Values.Length` in the constructor, so a null array would start failing there, whereas today it fails only when the rows are first read. With the null field, that path still just stores its two arguments.

An ID that matches no group needs a decision. If I did nothing, an ID of 0 or 4 against three rows would surface as an index error deep in the column building, while the ID column on its own would happily print the bad number. I check each ID against 1 and `Values.Length` in the constructor and throw an `ArgumentOutOfRangeException` that carries the offending ID. The mistake then appears where it is made, and it calls for importing `System`.

Since the check happens once, the table must hold what was checked. I therefore copy the selection and do not keep the caller's array, otherwise a later write to that array could slip in an unchecked ID or change the rows halfway through a report. The quantities are still held by reference, as they are now. The validity of the IDs depends only on the length of the outer array, and an array's length cannot change, so the check stays good.

Some cases follow from this without special code. An empty selection gives a table with no rows, which is different from passing null, where every group is listed. An ID given twice produces two identical rows. I see no reason to refuse that, since the caller spelled it out, but I state it in the constructor's comment so that it is not a surprise. The order of the list is kept and not sorted, because a caller may well want the governing group first.

The comments need care as well. The class summary promises one row for each anchor group, and the `RowCount` remark speaks of the number of rows in the values. Both become false for a table with a selection, so I reword them. The remark about IDs being numbered by row position moves into the new method, where it says that the position meant is the one in the full set. The column count, the titles and the layout of an ID followed by quantities have nothing to do with which rows are listed, so I leave them alone.

A test should pin down both paths. Built with titles and three rows, the table should report three rows and IDs 1, 2, 3 with the quantities in the order given. Built with IDs 3 and 1, it should report two rows, with IDs and quantities paired as C under 3 and A under 1, checked for more than one quantity column. It should also confirm that 0 and 4 are refused at construction, that an empty list gives zero rows, and that changing the passed ID array afterwards has no effect on the table.

@@ -1,11 +1,12 @@
 namespace SteelFrameConnectionElements.BasePlate
 {
+    using System;
     using ConnectionDesignFramework.Reports;
     using Bentley.Structural.Units;
 
     /// <summary>
-    /// Report table with an ID column followed by four quantity columns, one row for each anchor
-    /// group.
+    /// Report table with an ID column followed by four quantity columns, one row for each listed
+    /// anchor group. All groups are listed unless a selection of group IDs is given.
     /// </summary>
     public class AnchorGroupsDatatable : IDataTable
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Quantity[][] mValues;
 
+        /// <summary>
+        /// IDs of the groups to list, in table order. Null when every group is listed.
+        /// </summary>
+        private readonly int[] mGroupIDs;
+
       
         #endregion
         #region Public Override Properties
@@ -48,11 +54,12 @@
         /// Gets the number of rows.
         /// </summary>
         /// <value>
-        /// The number of rows in the values.
+        /// The number of selected groups, or the number of rows in the values when there is no
+        /// selection.
         /// </value>
         public int RowCount
         {
-            get { return mValues.Length; }
+            get { return mGroupIDs == null ? mValues.Length : mGroupIDs.Length; }
         }
 
         /// <summary>
@@ -79,22 +86,36 @@
             // row therefore needs at least four values.
             int newColumnIndex = ColumnIndex - 1;
 
-            Quantity[] qs = new Quantity[mValues.Length];
-            for (int i = 0; i < mValues.Length; i++)
+            Quantity[] qs = new Quantity[this.RowCount];
+            for (int i = 0; i < qs.Length; i++)
             {
-                qs[i] = mValues[i][newColumnIndex];
+                // Group IDs start at 1, the rows of the values at 0.
+                qs[i] = mValues[GetGroupID(i) - 1][newColumnIndex];
             }
             return qs;
         }
 
 
+        /// <summary>
+        /// Gets the ID of the anchor group listed in a table row.
+        /// </summary>
+        /// <param name="RowIndex">Index of the table row.</param>
+        private int GetGroupID(int RowIndex)
+        {
+            // IDs are numbered from 1 by position in the full set of values, not taken from the
+            // data. A selection lists these same IDs.
+            return mGroupIDs == null ? RowIndex + 1 : mGroupIDs[RowIndex];
+        }
+
+        /// <summary>
+        /// Gets the ID column, one group ID for each table row.
+        /// </summary>
         private int[] GetIDColumn()
         {
-            int[] ids = new int[mValues.Length];
-            for (int i = 0; i < mValues.Length; i++)
+            int[] ids = new int[this.RowCount];
+            for (int i = 0; i < ids.Length; i++)
             {
-               // IDs are numbered from 1 by row position, not taken from the data.
-               ids[i] = (i + 1);
+                ids[i] = GetGroupID(i);
             }
 
             return ids;
@@ -122,10 +143,42 @@
 
         #region Constructors and destructors
 
+        /// <summary>
+        /// Creates a table that lists every anchor group.
+        /// </summary>
+        /// <param name="Titles">The column titles.</param>
+        /// <param name="Values">The quantities, one row for each group.</param>
         public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values)
+            : this(Titles, Values, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that lists only the selected anchor groups.
+        /// </summary>
+        /// <param name="Titles">The column titles.</param>
+        /// <param name="Values">The quantities of all groups, one row for each group.</param>
+        /// <param name="GroupIDs">
+        /// IDs of the groups to list, in the order wanted. The ID of a group is its position in
+        /// Values, counted from 1. An ID given twice is listed twice. Null lists every group.
+        /// </param>
+        public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values, int[] GroupIDs)
         {
             this.mTitles = Titles;
             this.mValues = Values;
+
+            if (GroupIDs != null)
+            {
+                // Keep a copy, so that the IDs checked here are the ones reported later.
+                this.mGroupIDs = (int[])GroupIDs.Clone();
+                foreach (int id in this.mGroupIDs)
+                {
+                    if (id < 1 || id > Values.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("GroupIDs", id, "There is no anchor group with this ID.");
+                    }
+                }
+            }
         }
         #endregion
     }
